Creating a named colour or a registration colour from nothing currently builds it as a copy of a colour that does not exist, while the "none" colour starts from the base class's ordinary defaults. All three kinds should start from those same defaults, so that a fresh colour never depends on how copying treats a missing source. A named colour that has no name yet also has no usable text form: it prints a null or empty name. It should print a fixed, readable marker like the other kinds do. Colours that have a name must print exactly that name, as today.

The parameterless constructors of ColourNamed and ColourRegistration both chain to base(null). The header comment says each kind clones through a copy constructor that passes its source to the base, so the one-argument base constructor reached here is almost certainly the copying one. Creating a colour from scratch is therefore expressed as copying from nothing. The comment on the ColourNamed constructor even records that it differs from ColourNone, which uses the base's parameterless constructor, and gives no reason for the difference.

What happens next depends on the base. If its copy path reads from the source without checking, new ColourNamed() fails outright. If it tolerates null, it probably skips the assignments, and anything the parameterless constructor sets up is missed. I have to check which of these applies in Colour, but neither is a sound way to obtain defaults. The cause lies in these two constructors whichever way the base behaves, so this is the place to correct it.

The second half of the problem appears as soon as such a colour exists. ColourNamed.ToString returns Name and nothing else, and its parameterless constructor takes no name. Until something supplies one, the text is whatever the base holds, most likely null or an empty string. A null result from a text method is awkward for anyone who concatenates or measures it, and an empty one says nothing about what the colour is. The header describes the other two kinds as printing fixed markers, so a named colour without a name is the one case here with no readable form.

For the constructors I chain to base() in both classes. That constructor is already known to be usable from a derived kind, because ColourNone relies on it. The alternative is to make the base's copy constructor accept null deliberately, but that would keep creation and copying tangled together and would change a class that every other colour shares. I leave the copy constructors as they are: passing a real source on to the base is correct for cloning.

For the text I test Name with string.IsNullOrEmpty and return a private constant, "<Named>", when there is nothing to print. Throwing would be wrong, since an unnamed colour is a state the class's own public constructor permits. Returning string.Empty would remove the null but still leave a blank. I do not treat a name made only of spaces as missing, because somebody has supplied that value and it should come back unaltered.

Two inputs show the difference. With Name equal to "Warm Red", ToString gives "Warm Red" under the present lines and still does, since the check falls through to the same return. With Name null, the present lines return null and the new ones return "<Named>"; an empty Name likewise goes from "" to "<Named>". The format argument plays no part in either version.

The callers need a little thought. FillDataSource treats a fill as absent when the colour is null, is a ColourNone, or reports IsNone. The type test cannot be affected, as no class changes its ancestry. IsNone comes from elsewhere, so I want to confirm that the base's parameterless constructor does not alter it for these two kinds; ColourNone sharing that constructor does not settle the question. The method also sits under the Serialisation API heading, so I should check whether anything reads the text back and gives an empty string a meaning. Named colours are safe in that respect because their text is the same.

The comments have to follow the code: both constructor summaries mention the null argument, and the header says ColourNamed simply prints its Name. A test should construct ColourNamed and ColourRegistration with no arguments and compare their inherited state with that of a new ColourNone where the kinds are meant to agree. It should also pin the marker for a null and for an empty name, the exact name when one is present, and a clone of an unnamed colour printing the same marker as its source.

@@ -1,8 +1,10 @@
 /*
  * Defines three colour kinds with no components of their own: ColourNone, ColourNamed and
  * ColourRegistration. Each clones through a copy constructor that only passes the source to the
- * base, and each reports a fixed ColourSpace. Their text forms are fixed markers, except
- * ColourNamed, which prints the Name it inherits from Colour.
+ * base, and each starts from the base's parameterless constructor when it is created without a
+ * source. Each reports a fixed ColourSpace. Their text forms are fixed markers, except
+ * ColourNamed, which prints the Name it inherits from Colour and uses a marker only while that
+ * Name is null or empty.
  */
 using Velmelia.Interop.Persona.Data;
 
@@ -62,10 +64,11 @@
         }
 
         /// <summary>
-        /// Unlike ColourNone's parameterless constructor, this one chains to the base constructor
-        /// with a null argument rather than the base's parameterless one.
+        /// Starts from the base's own defaults, as ColourNone does; there is no source colour to
+        /// copy, so the base copy constructor is not involved. No name is set here, and while
+        /// Name is null or empty the text form is a marker.
         /// </summary>
-        public ColourNamed() : base(null)
+        public ColourNamed() : base()
         {
         }
 
@@ -87,9 +90,25 @@
         //--------------------------------------------------------------------------
         // Serialisation API
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Text form of a named colour that has not been given a name.
+        /// </summary>
+        private const string UnnamedMarker = "<Named>";
+
+        /// <summary>
+        /// Gives the colour's name, or a fixed marker if it has none. The result is never null
+        /// or empty.
+        /// </summary>
         public override string ToString(RasterFormat format)
         {
-            // The text form is whatever Name the base holds, with no marker or prefix added.
+            // Only a missing name gets the marker. A name made of spaces was supplied by someone
+            // and is printed as it stands.
+            if (string.IsNullOrEmpty(Name))
+            {
+                return UnnamedMarker;
+            }
+
+            // The text form is exactly the Name the base holds, with no prefix added.
             return Name;
         }
     }
@@ -108,9 +127,10 @@
         }
 
         /// <summary>
-        /// Also chains to the base constructor with null, matching ColourNamed.
+        /// Also starts from the base's own defaults, matching ColourNone and ColourNamed. The
+        /// base copy constructor is used only when there is a source colour to copy.
         /// </summary>
-        public ColourRegistration() : base(null)
+        public ColourRegistration() : base()
         {
         }
 
